Operation status values from the measurement engine are hard to read in logs. VsaOpStatus is a bit mask, but printing a combined value such as MeasDone with Acquiring gives only a bare number. A status with a bit that has no member gives no hint which bit that is. A message priority outside the enum also prints as a number, with no sign that it is undefined or which band it belongs to. Logged status and priority values should name their members, show their hex or numeric value, and point out unnamed bits and undefined priorities. This would make engine traces readable without decoding bits by hand.

VsaOpStatus declares each member except Clear and All as a single bit, and its own summary says the members combine with bitwise OR. The enum carries no Flags attribute, though, and the comment already notes the result: ToString prints a combined value as a plain number. The status values reach the program as ints. One known caller casts a VsaOpStatus member to int before handing it to Initialize, and the others pass int literals to Initialize, newStatus and AddNewStatus. Anyone who logs such a value therefore sees "5" or "4194305" and has to work out the bits against the table by hand.

The first step is to put Flags on VsaOpStatus. That is the attribute the comment says is missing, and it costs nothing at the COM boundary. It is metadata only, so the underlying int and the way the extern methods marshal their arguments stay as they are. With it, casting 5 to VsaOpStatus and calling ToString gives "vsaOpStatMeasDone, vsaOpStatAcquiring" instead of "5". Zero still prints as vsaOpStatClear and minus one still prints as vsaOpStatAll, because both are named members. The summary sentence about ToString becomes false and has to be rewritten.

Flags alone is not enough. The WaitRefLock comment says bits 0x00400000 through 0x01000000 have no member. If any such bit is set, the Flags formatter gives up on the whole value and prints the number. Take 0x00400001 as an example. Today it prints "4194305", and with Flags it still prints "4194305". The named MeasDone bit is lost along with the unnamed one. A diagnostic view has to show both. So I want a small static helper that walks the 32 bits itself. Each set bit becomes its member name if that single-bit value is defined, and otherwise its eight-digit hex value. The parts are joined with " | " and followed by the whole value in hex. For 0x00400001 that gives "vsaOpStatMeasDone | 0x00400000 (0x00400001)". For 5 it gives "vsaOpStatMeasDone | vsaOpStatAcquiring (0x00000005)".

Clear and All need special cases in that helper. Zero has no set bits, so the loop would produce an empty name list. Minus one has every bit set, so the loop would list all twenty-nine named bits plus the unnamed ones. Both are named members, so the helper returns "vsaOpStatClear (0x00000000)" and "vsaOpStatAll (0xFFFFFFFF)" directly. Bit 31 is the sign bit. 1 shifted left by 31 is int.MinValue, which is exactly the value of vsaOpStatRanging, so Enum.IsDefined recognises it. The X8 format prints a negative int as its two's complement, so Ranging alone comes out as "vsaOpStatRanging (0x80000000)". The loop runs from bit 0 upward. WaitRefLock, which is declared out of order, therefore appears in bit order between TestFail and Visible, and that matches how the hex reads.

The helper takes an int because the extern members that receive status values all take ints and callers already hold ints. An overload that takes VsaOpStatus and forwards the cast saves callers from casting back when they hold the enum. The helper cannot live on the enum, so it goes in a static class placed right after it. Its name reads as a text view of the enum. I keep it in the same namespace so existing using directives cover it.

VsaMsgPriority has a smaller but similar gap. Its summary describes bands 10–20, 110–150, 210–260, 310–330 and 410. Integer division by 100 maps these to band indices 0 through 4, so the band can be computed instead of tabulated. A priority that comes back from the engine as, say, 35 prints as "35" today and looks like any other number. A companion helper prints the member name when Enum.IsDefined says the value is a member, and "undefined" otherwise, followed by the number and the band. vsaPriWaitTrig becomes "vsaPriWaitTrig (220, band 2)" and 35 becomes "undefined (35, band 0)". I leave VsaMsgPriority without Flags, since its values are ordinals and not bits.

I considered overriding ToString on the wrapper classes or adding logging inside them. Their members are all extern, so there is nothing to wrap. Tracing also belongs to whoever calls Add or newStatus, not to the COM shim. Free-standing formatters keep the wrappers untouched, and any caller can use them.

String.Format, Enum.IsDefined and String.Join come from System, so the file needs a using System directive. The part list uses List from System.Collections.Generic, which needs a second using. I call ToArray before joining so the code works on older framework versions that lack the IEnumerable overload. I also extend the WaitRefLock comment to say how the unnamed bits now show up, so the comment and the helper agree.

Callers keep working unchanged. Every existing status use casts to int or passes literals, and the wrappers' signatures stay the same. The one difference a caller can see is VsaOpStatus.ToString on combined values, which now lists names where it printed a number. That is the point of the change, but it is worth stating in case anything parses that output. Tests should check several cases. Describe(5) should give the two names joined with " | " and "(0x00000005)". Describe(0x00400001) should report the unnamed bit in hex. Describe(0) and Describe(-1) should return the named forms. Describe(int.MinValue) should name Ranging. ToString of (VsaOpStatus)5 should now list names. The priority helper should return "undefined" for 35 and band 4 for vsaPriCompute.

@@ -4,6 +4,8 @@
  * either wrapper with new makes the runtime create the COM object with the attached Guid. The
  * runtime then routes every extern call on the wrapper to that object.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,9 +37,25 @@
   }
 
   /// <summary>
+  /// Formats a priority for logs as its member name, its number and its band (the number divided
+  /// by 100). A value outside the enum is reported as undefined instead of as a bare number.
+  /// </summary>
+  public static class VsaMsgPriorityText
+  {
+    public static string Describe(VsaMsgPriority pri)
+    {
+      int value = (int)pri;
+      string name = Enum.IsDefined(typeof(VsaMsgPriority), pri) ? pri.ToString() : "undefined";
+      return string.Format("{0} ({1}, band {2})", name, value, value / 100);
+    }
+  }
+
+  /// <summary>
   /// Apart from Clear and All, each member is a single bit, so members combine with bitwise OR.
-  /// Without a Flags attribute, ToString shows a combined value as a plain number.
-  /// </summary>
+  /// With the Flags attribute, ToString lists the member names of a combined value, but it falls
+  /// back to a plain number when any set bit has no member; VsaOpStatusText.Describe does not.
+  /// </summary>
+  [Flags]
   public enum VsaOpStatus
   {
     vsaOpStatClear = 0,
@@ -51,7 +69,7 @@
     vsaOpStatRecording = 0x00000080,
     /// <summary>
     /// WaitRefLock is bit 19 but appears out of order. Bits 0x00400000 through 0x01000000 have no
-    /// member.
+    /// member; VsaOpStatusText.Describe reports them as eight-digit hex values.
     /// </summary>
     vsaOpStatWaitRefLock = 0x00080000,
     vsaOpStatAvgComp = 0x00000100,
@@ -84,6 +102,36 @@
     vsaOpStatAll = -1,
   }
 
+  /// <summary>
+  /// Formats a status mask for logs. Each set bit is shown by its member name, or as hex when it
+  /// has no member, in bit order, followed by the whole value in hex.
+  /// </summary>
+  public static class VsaOpStatusText
+  {
+    public static string Describe(VsaOpStatus status)
+    {
+      return Describe((int)status);
+    }
+
+    public static string Describe(int status)
+    {
+      if (status == (int)VsaOpStatus.vsaOpStatClear)
+        return "vsaOpStatClear (0x00000000)";
+      if (status == (int)VsaOpStatus.vsaOpStatAll)
+        return "vsaOpStatAll (0xFFFFFFFF)";
+      List<string> parts = new List<string>();
+      for (int bit = 0; bit < 32; bit++)
+      {
+        int mask = 1 << bit;
+        if ((status & mask) == 0)
+          continue;
+        VsaOpStatus flag = (VsaOpStatus)mask;
+        parts.Add(Enum.IsDefined(typeof(VsaOpStatus), flag) ? flag.ToString() : string.Format("0x{0:X8}", mask));
+      }
+      return string.Format("{0} (0x{1:X8})", string.Join(" | ", parts.ToArray()), status);
+    }
+  }
+
   public enum VsaLogicalChannelOperation
   {
     vsaLogicalChannelOperationNone = 0,
